When the avatar stops falling, the fall clip is cut off the instant the stop request arrives, which sounds like a hard chop, especially on a long wind or whoosh sample. Designers should be able to set, on the sound component in the inspector, how long the fall clip takes to fade away after a stop. With nothing set, the clip must stop at once as it does today. A new fall that begins during the fade must start from the beginning at the normal volume, and repeated stop requests must not stretch the fade.

The fall case in `PlaySound` treats a stop request as an immediate `this.fall.Stop()` and then clears `_isPlayingFall`. That is correct as state handling, but the sound ends at whatever level the waveform has at that moment. The fall clip is the one that suffers, because it is the only one with a started flag held until a stop comes. `CharacterControl` asks for it to stop explicitly, while its bounce and wind calls only ever start clips. So the need is confined to one clip, and I keep the option confined to it too.

I add a public `fallFadeOutTime` in seconds, beside the audio sources, so it is set in the inspector the way they are. Its default is zero, and zero takes the plain `Stop()` path, so existing scenes sound the same until somebody sets a value. A third parameter on `PlaySound` would be the other obvious route, but the length of a fade is a matter of sound design, not something the movement code should decide, and the existing calls would need touching to benefit from it.

The fade needs work spread over frames. I use `Update` with a remaining time, `_fallFadeLeft`, where a value above zero means a fade is running. A coroutine would do the job as well, but it would need a handle to cancel when a new fall starts, and a single float is easier to reason about. The volume is read from the source when the fade begins, kept in `_fallVolume`, and put back when the fade ends or is interrupted. Reading it at that point rather than once at startup means a level changed between falls is respected. A volume set by other code during the fade itself would be overwritten, which I accept for such a short window.

`_isPlayingFall` still clears as soon as the stop is requested, not when the fade finishes. This matters: if it stayed set through the fade, a new fall starting in that window would be swallowed by the `!_isPlayingFall` check and the player would hear the old clip die away in mid-air. With it cleared, the play branch restores the volume first and then calls `Play()`, which starts the clip from the beginning. The opposite case is repeated stop requests, which the movement code probably sends on more than one frame. `StopFall` returns early while a fade is running, so the remaining time is not reset.

Take a source at volume 0.8 with `fallFadeOutTime` at 0.5. Under the present lines a stop request silences the clip immediately. Under the new lines it keeps playing, is at 0.4 once 0.25 seconds have passed, and when the half second is used up the source is stopped and its volume is 0.8 again. If a fall request arrives at the 0.25 mark, the volume goes straight back to 0.8 and the clip restarts. With `fallFadeOutTime` at 0, the same stop request reaches `Stop()` directly and the volume is never touched.

A few edges need care. If the component is disabled during a fade, `Update` no longer runs and the clip would hang at a reduced level, so `OnDisable` stops it and restores the volume. For the same reason a stop that arrives while the component is inactive skips the fade. If the clip runs out on its own before the fade does, the `isPlaying` check ends the fade early. Pausing works through `mute`, which is separate from `volume`, so the two do not fight. The fade counts `Time.deltaTime`, so it holds still if the pause sets the time scale to zero, which still has to be checked on the level side.

A test should pin down that a zero fade time stops the source within the call, that a second stop request halfway through leaves the end time where it was, and that both a finished and an interrupted fade leave the source at its starting volume. The last is the most valuable, since a lost volume would make every later fall quieter.

@@ -1,6 +1,7 @@
 /*
  * Plays the avatar's bounce, fall and wind-entry clips through a static instance assigned by the
- * last Awake, and mutes all three clips on level pause events.
+ * last Awake, and mutes all three clips on level pause events. The fall clip can fade out when it
+ * is stopped.
  */
 using UnityEngine;
 
@@ -22,10 +23,21 @@
         public AudioSource enterWindCurrent;
 
         /// <summary>
+        /// Seconds the fall clip takes to fade out after a stop request; 0 stops it at once.
+        /// </summary>
+        public float fallFadeOutTime = 0f;
+
+        /// <summary>
         /// Set when fall starts, so repeated play requests do not restart the clip; only a stop
-        /// request clears it.
+        /// request clears it, without waiting for the fade-out.
         /// </summary>
         private bool _isPlayingFall = false;
+
+        // Seconds left in the running fade-out, 0 when there is none.
+        private float _fallFadeLeft = 0f;
+
+        // Volume of the fall source before the fade-out began.
+        private float _fallVolume = 1f;
 
         void Awake () {
             _instance = this;
@@ -40,9 +52,46 @@
                     // Bounce restarts from the beginning on every call, while the wind clip is
                     // played without any restart check.
                     case HopterSoundType.bounce : if (this.bounce != null && _play) {if (this.bounce.isPlaying) this.bounce.Stop(); this.bounce.Play();} else if (!_play && this.bounce != null) { this.bounce.Stop(); } break;
-                    case HopterSoundType.fall : if (this.fall != null && _play && !_isPlayingFall) {this.fall.Play(); _isPlayingFall = true;} else if (!_play && this.fall != null) { this.fall.Stop(); _isPlayingFall = false;} break;
+                    case HopterSoundType.fall : if (this.fall != null && _play && !_isPlayingFall) {if (_fallFadeLeft > 0f) RestoreFallVolume(); this.fall.Play(); _isPlayingFall = true;} else if (!_play && this.fall != null) { StopFall(); _isPlayingFall = false;} break;
                     case HopterSoundType.enterWindCurrent : if (this.enterWindCurrent != null && _play) {this.enterWindCurrent.Play();} else if (!_play && this.enterWindCurrent != null) { this.enterWindCurrent.Stop(); }break;
                 }
+            }
+        }
+
+        private void StopFall () {
+            // A repeated stop request must not start the fade over.
+            if (_fallFadeLeft > 0f) return;
+
+            if (this.fallFadeOutTime > 0f && this.fall.isPlaying && this.isActiveAndEnabled) {
+                _fallVolume = this.fall.volume;
+                _fallFadeLeft = this.fallFadeOutTime;
+            } else {
+                this.fall.Stop();
+            }
+        }
+
+        private void RestoreFallVolume () {
+            this.fall.volume = _fallVolume;
+            _fallFadeLeft = 0f;
+        }
+
+        void Update () {
+            if (this.fall == null || _fallFadeLeft <= 0f) return;
+
+            _fallFadeLeft -= Time.deltaTime;
+            if (_fallFadeLeft > 0f && this.fall.isPlaying) {
+                this.fall.volume = _fallVolume * Mathf.Clamp01(_fallFadeLeft / this.fallFadeOutTime);
+            } else {
+                this.fall.Stop();
+                RestoreFallVolume();
+            }
+        }
+
+        void OnDisable () {
+            // Update no longer runs, so a fade in progress has to end here.
+            if (this.fall != null && _fallFadeLeft > 0f) {
+                this.fall.Stop();
+                RestoreFallVolume();
             }
         }
 
